The usable-by line in the character sheet's item details shows only bare class letters such as "GM", with no heading. An item usable by no class leaves the line blank. Every other line in the panel is labelled, like the weight. The line should read as a labelled field, "Utilisable par", and say plainly when every class can use the item. A visible placeholder should stand in for an empty result.

When a filled slot is picked, the usable-by text is built by testing the item's UseableBy for "Guerrier", "Voleur", "Mage" and "Shaman" in that order. Each match appends one letter, and the result is written as "[77FF00]{0}[FFFFFF]". So an item for mages and warriors gives "[77FF00]GM[FFFFFF]", and an item for everyone gives "[77FF00]GVMS[FFFFFF]". Both show only green letters. The weight line just before it is written as "[77FF00]Poids: [FFFFFF]{0}", with a heading. Without a heading the letters are hard to read, and when none of the four names matches, the label is just the colour codes around nothing, so it looks blank.

I want the line to match the weight line: a green "Utilisable par: " heading, then the value in white. I also want "Tous" when all four classes match and "-" when none do. The letter-building block stays as it is, since its order and the one-letter-per-class rule are documented and correct. I only change how the finished string is shown. A small private helper takes the letters and returns the text to show. I put it next to Start so PerformButtonAction keeps its current shape, and the assignment becomes a single call.

To detect "all classes" I check the string's length. Each of the four tests appends at most one distinct letter, so a length of 4 can only mean G, V, M and S are all there, and a length of 0 means no test matched. Comparing against the literal "GVMS" would also work, but it would quietly break if a fifth class letter were ever added in a different position. With the length check, only the number in the helper needs updating. I do not give the empty case a meaning such as "nobody", because an empty UseableBy might mean unrestricted elsewhere in the game. A neutral "-" shows the field is empty without claiming either.

Edge cases: the empty-slot branch still sets the label to string.Empty, so the heading never appears without an item. The closing "[FFFFFF]" after the value moves to sit before it, which matches the weight line's colour pattern. The existing comment about the letter order stays true for partial sets, so I add a short comment at the assignment explaining the heading and the "Tous" and "-" cases. Nothing else reads this label's text, as far as I can tell. The only outside uses of this component set slotIndex to -1 and attach it to slot objects, and both are unaffected.

Examples. An item whose UseableBy contains "Mage" and "Guerrier" shows "[77FF00]GM[FFFFFF]" today and will show "[77FF00]Utilisable par: [FFFFFF]GM". An item listing all four classes goes from "[77FF00]GVMS[FFFFFF]" to "[77FF00]Utilisable par: [FFFFFF]Tous". An item matching none goes from "[77FF00][FFFFFF]" to "[77FF00]Utilisable par: [FFFFFF]-". A test should pin down these three outputs and check that an empty slot still clears the label to an empty string.

@@ -113,7 +113,8 @@
             {
                 useableBy = string.Format("{0}S", useableBy);
             }
-            UICharacterSheetItemUseableBy.text = string.Format("[77FF00]{0}[FFFFFF]", useableBy);
+            // Shown under a heading like the weight; all four classes read "Tous", none reads "-".
+            UICharacterSheetItemUseableBy.text = string.Format("[77FF00]Utilisable par: [FFFFFF]{0}", this.FormatUseableBy(useableBy));
             // Special items can't be dropped; every other type can.
             if (Party.instance.Characters[this.characterIndex].Inventory[this.slotIndex].itemType == Core.ItemType.Special)
             {
@@ -133,6 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the class letters built from UseableBy into the text shown after the heading:
+    /// "Tous" when all four classes are present, "-" when none is, the letters otherwise.
+    /// Each class adds at most one letter, so the length tells how many matched.
+    /// </summary>
+    private string FormatUseableBy(string letters)
+    {
+        if (letters.Length == 4)
+        {
+            return "Tous";
+        }
+        if (letters.Length == 0)
+        {
+            return "-";
+        }
+        return letters;
+    }
+
     private void Start()
     {
         // The same shared widgets as the drop and use handlers, plus the Give button and the
